The general antivirus settings can be written out as a `PrefixDiff` value, but there is no way to go in the other direction. Someone who already has a working antivirus configuration has to re-enter every category by hand, and the codes do not always match the setting names.

We want to be able to take an existing `PrefixDiff` value and apply it to the current settings. Categories the value does not mention must keep their state, and codes we do not know must not make it fail. What we write to the ini configuration today must stay exactly the same.

`FillIniConfig` turns twelve fields into one comma-separated string and stores it under `COMMON` / `PrefixDiff`. Each field becomes a sign followed by a code: plus when the field is `Enabled`, minus for anything else. That is the only place where the link between a field and its code exists, and it runs one way. `FromXml` fills the object from our own XML node, which is no help to someone whose starting point is an ini value.

The codes are not something a caller can safely work out alone. `_dialer` is written as `DIAL`, `_phishing` as `PHISH`, `_backDoorClient` as `BDC`, `_games` as `GAME` and `_jokes` as `JOKE`. A reader built on field names would miss several of these without any sign of trouble. The knowledge belongs to this class, so the reading side should live here, beside the writing side.

The cheapest route is a new method with its own copy of the twelve codes, leaving the writer alone. I don't like that, because the two lists could drift: a typo in one of them would break the round trip and nothing would complain. At present each code also appears twice within the writer, once with a plus and once with a minus. I prefer to name each code once as a private constant and have both directions use it. The sign then becomes a separate concern, handled by a small helper, `AppendPrefix`.

The method takes a plain `String` rather than an `AvrIniConfig`. The only operation I rely on for that type is `AddValue`, and whether it offers a lookup still has to be checked. A string also keeps the method usable wherever the value comes from, be it a file, a text box or a test. The caller fetches the value and hands it to `LoadPrefixDiff`.

It should change the existing object rather than build a new one. The antivirus configuration class creates its `AvrGeneralSettings` itself and exposes it through a property with only a getter, so a constructor or a factory returning a fresh instance would have nowhere to go. I also make it a method and not a settable property. A public property here would probably be picked up by the XML loading or by the settings display, which is a side effect I don't want to invite.

The main question of meaning is what to do with a category the value leaves out. The name `PrefixDiff` suggests a list of differences, so an absent code says nothing about that category. Resetting it to `Disabled` would invent an answer and could switch a protection off. Leaving the field as it is seems the honest reading, and the parameter comment states it. A null or empty value is the same case taken to its end: nothing is mentioned, so nothing changes.

Unknown codes are skipped. The antivirus probably knows categories that this class has no field for, and rejecting a whole value because of one of them would make the import useless in exactly the case it is meant for. An entry without a leading sign is skipped too, since it doesn't say which state is wanted. If a code occurs twice, entries are applied from left to right and the last one wins. The method doesn't report what it skipped, which I accept for a first version.

Values edited by hand may contain spaces or lower case, so each entry is trimmed and the code is upper-cased before it is compared. I use `ToUpperInvariant` because `DIAL`, `PHISH` and `HIDDENEXT` all contain an I, and under a Turkish culture the ordinary upper-casing of a lower-case i gives a different letter. An entry that is empty after trimming, as a trailing comma produces, is caught by the length check before its first character is read.

Take settings where `_adware` is `Enabled` and `_games` and `_pck` are `Disabled`, and the value `-ADWARE, +game,+FOO,`. Today there is nothing to give that string to, so the three fields stay as they are until somebody changes them one at a time. With the new method `_adware` becomes `Disabled` and `_games` becomes `Enabled`. `FOO` and the empty last entry have no effect, and `_pck` keeps its state because it isn't mentioned.

The output has to stay identical character for character, since the antivirus reads it. With only `_adware` and `_games` enabled, the present code produces `+ADWARE,-DIAL,-ADSPY,-PHISH,-BDC,-HIDDENEXT,-APPL,+GAME,-JOKE,-PCK,-PFS,-SPR`. The new calls run in the same order. `AppendPrefix` puts a comma in front of every entry except the first, which it recognises by the builder still being empty, so the same text comes out. The section and key passed to `AddValue` don't change, and `FillIniConfig` keeps its signature, so the configuration class calls it as before.

Tests should pin both directions. For writing, the exact string above is the best guard against a swapped constant or a lost comma. For reading, I would load that string into an object whose twelve fields all hold the opposite state and check each property, because a wrong assignment in one `case` would otherwise be easy to miss. Smaller cases should cover null, an empty string, a trailing comma, an unknown code, a code without a sign, mixed case, and a value naming a single category while the other eleven stay put.

Nothing in the application calls the new method yet. An import button or a file picker is a separate decision, and this class shouldn't make it. What it can provide is a dependable way to read the format it already writes, with the codes held in one place so that a category added later has an obvious home for its name.

@@ -10,6 +10,22 @@
     /// Représente la configuration de l'antivirus pour la page "General"
     /// </summary>
     public sealed class AvrGeneralSettings : XmlGenerable, IIniConf {
+        #region Constants
+        // Codes des catégories dans la valeur PrefixDiff (lecture et écriture)
+        private const String AdwareCode = "ADWARE";
+        private const String DialerCode = "DIAL";
+        private const String AdSpyCode = "ADSPY";
+        private const String PhishingCode = "PHISH";
+        private const String BackDoorClientCode = "BDC";
+        private const String HiddeNextCode = "HIDDENEXT";
+        private const String ApplCode = "APPL";
+        private const String GamesCode = "GAME";
+        private const String JokesCode = "JOKE";
+        private const String PckCode = "PCK";
+        private const String PfsCode = "PFS";
+        private const String SprCode = "SPR";
+        #endregion
+
         #region Attributes
         /// <summary>
         /// Activation de la protection contre les Adwares
@@ -271,35 +287,61 @@
             base.FromXml(node, ev);
         }
         /// <summary>
+        /// Alimente la configuration actuelle depuis une valeur PrefixDiff existante
+        /// </summary>
+        /// <param name="prefixDiff">Liste de codes signés (+ ou -) séparés par des virgules. Les catégories absentes gardent leur état, les codes inconnus sont ignorés</param>
+        public void LoadPrefixDiff(String prefixDiff) {
+            if (String.IsNullOrEmpty(prefixDiff)) return;
+            foreach (String entry in prefixDiff.Split(',')) {
+                String item = entry.Trim();
+                if (item.Length == 0 || (item[0] != '+' && item[0] != '-')) continue;
+                eEnabledDisabledSetting state = (item[0] == '+') ? eEnabledDisabledSetting.Enabled : eEnabledDisabledSetting.Disabled;
+                switch (item.Substring(1).Trim().ToUpperInvariant()) {
+                    case AdwareCode: this._adware = state; break;
+                    case DialerCode: this._dialer = state; break;
+                    case AdSpyCode: this._adspy = state; break;
+                    case PhishingCode: this._phishing = state; break;
+                    case BackDoorClientCode: this._backDoorClient = state; break;
+                    case HiddeNextCode: this._hiddeNext = state; break;
+                    case ApplCode: this._appl = state; break;
+                    case GamesCode: this._games = state; break;
+                    case JokesCode: this._jokes = state; break;
+                    case PckCode: this._pck = state; break;
+                    case PfsCode: this._pfs = state; break;
+                    case SprCode: this._spr = state; break;
+                }
+            }
+        }
+        /// <summary>
         /// Alimente la structure IIniConf depuis la configuration actuelle
         /// </summary>
         /// <param name="iniConf">Objet IIniConfig généré</param>
         public void FillIniConfig(AvrIniConfig iniConf) {
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
-            builder.Append((this._adware == eEnabledDisabledSetting.Enabled) ? "+ADWARE" : "-ADWARE");
-            builder.Append(",");
-            builder.Append((this._dialer == eEnabledDisabledSetting.Enabled) ? "+DIAL" : "-DIAL");
-            builder.Append(",");
-            builder.Append((this._adspy == eEnabledDisabledSetting.Enabled) ? "+ADSPY" : "-ADSPY");
-            builder.Append(",");
-            builder.Append((this._phishing == eEnabledDisabledSetting.Enabled) ? "+PHISH" : "-PHISH");
-            builder.Append(",");
-            builder.Append((this._backDoorClient == eEnabledDisabledSetting.Enabled) ? "+BDC" : "-BDC");
-            builder.Append(",");
-            builder.Append((this._hiddeNext == eEnabledDisabledSetting.Enabled) ? "+HIDDENEXT" : "-HIDDENEXT");
-            builder.Append(",");
-            builder.Append((this._appl == eEnabledDisabledSetting.Enabled) ? "+APPL" : "-APPL");
-            builder.Append(",");
-            builder.Append((this._games == eEnabledDisabledSetting.Enabled) ? "+GAME" : "-GAME");
-            builder.Append(",");
-            builder.Append((this._jokes == eEnabledDisabledSetting.Enabled) ? "+JOKE" : "-JOKE");
-            builder.Append(",");
-            builder.Append((this._pck == eEnabledDisabledSetting.Enabled) ? "+PCK" : "-PCK");
-            builder.Append(",");
-            builder.Append((this._pfs == eEnabledDisabledSetting.Enabled) ? "+PFS" : "-PFS");
-            builder.Append(",");
-            builder.Append((this._spr == eEnabledDisabledSetting.Enabled) ? "+SPR" : "-SPR");
+            AppendPrefix(builder, AdwareCode, this._adware);
+            AppendPrefix(builder, DialerCode, this._dialer);
+            AppendPrefix(builder, AdSpyCode, this._adspy);
+            AppendPrefix(builder, PhishingCode, this._phishing);
+            AppendPrefix(builder, BackDoorClientCode, this._backDoorClient);
+            AppendPrefix(builder, HiddeNextCode, this._hiddeNext);
+            AppendPrefix(builder, ApplCode, this._appl);
+            AppendPrefix(builder, GamesCode, this._games);
+            AppendPrefix(builder, JokesCode, this._jokes);
+            AppendPrefix(builder, PckCode, this._pck);
+            AppendPrefix(builder, PfsCode, this._pfs);
+            AppendPrefix(builder, SprCode, this._spr);
             iniConf.AddValue("COMMON", "PrefixDiff", builder.ToString());
+        }
+        /// <summary>
+        /// Ajoute une catégorie signée à la valeur PrefixDiff en construction
+        /// </summary>
+        /// <param name="builder">Valeur en construction</param>
+        /// <param name="code">Code de la catégorie</param>
+        /// <param name="state">Etat de la catégorie</param>
+        private static void AppendPrefix(System.Text.StringBuilder builder, String code, eEnabledDisabledSetting state) {
+            if (builder.Length > 0) builder.Append(",");
+            builder.Append((state == eEnabledDisabledSetting.Enabled) ? "+" : "-");
+            builder.Append(code);
         }
         #endregion
     }
